The loader tests leave things behind on the machine they run on. Every run leaves its temporary folders under the temp path, with everything written into them. If the loader never ends, the test does fail after 60 seconds, but the mono process it started keeps running in one of those folders. On a build machine that runs the suite often, both pile up. After each test, passed or failed, its folders should be gone and any process it started should have ended. Please cover that cleanup with a test, and leave what the existing tests check unchanged.

NewFolder creates a directory under the temp path with a fresh GUID in its name and returns the path. Nothing remembers that path afterwards. The GUID keeps runs from colliding, but it also means no later run ever reuses or overwrites an old folder, so each one stays until something outside the suite clears the temp path. The method is static, so as it stands it has no place to tie a folder to the test that asked for it.

The loader test has a second leak, and it is the worse one. It starts mono with BackgroundLoader.exe in the program folder and asserts on WaitForExit(60000). The comment there promises that a loader that never ends fails the assert instead of hanging the test, and that is true. But WaitForExit with a limit only stops waiting. It does not end the process. The failed assert throws, the local run goes out of reach, and nothing after that point touches the process again.

Take a loader that hangs. Under the present lines WaitForExit returns false after 60000 milliseconds, the test reports that the loader did not end, and mono goes on running with its working directory set to program. With the cleanup in place the same 60 seconds pass and the same message is reported, but then the process is killed and waited for, and the program and source folders are deleted. The verdict is the same; the machine is clean.

Now take a run where everything passes. Today the loader test still leaves two folders, program and source, each named loader- followed by 32 hex digits, and the download test leaves one more. Ten passing runs leave thirty folders. Afterwards the number is zero, because each folder is recorded when it is created and deleted when its test is over.

xUnit gives the natural hook. It builds a new instance of the test class for each test and calls Dispose on it when the test ends, whether an assert threw or not. So I make the class disposable and keep two instance lists, one of folders and one of started processes. NewFolder becomes an instance method so that it can record the path. It is private, so only this class feels the difference, and calls from instance test methods compile as they are.

The alternative the code suggests is a try and finally around each test body. That works, but it indents whole tests, has to be repeated in every test that makes a folder, and is easily forgotten in the next one. Recording inside NewFolder means a future test gets the cleanup simply by asking for a folder. For the same reason I route the process start through a small method that records the process, rather than killing run by hand after the assert.

Order matters in Dispose. Processes have to end before the folders go, since a loader that is still alive could write into a folder while it is being deleted, or hold files open in it. So I go through the processes first, and after a kill I wait for the process to be really gone, because Kill only asks for the end and returns. I cap that wait at 10 seconds, in keeping with the existing idea that nothing here may hang the suite.

There is a small race between reading HasExited and calling Kill: the process may end by itself in between. Kill can then throw an InvalidOperationException or a Win32Exception depending on the runtime. Neither says anything about the loader, so both are caught, and the wait that follows settles the matter. This needs System.ComponentModel for the second type, and System.Collections.Generic for the lists.

Deleting a folder can fail as well, with an IOException or an UnauthorizedAccessException. If I let that escape, one stubborn folder would keep the remaining ones from being deleted, and it would turn a passing loader test red for a reason unrelated to the loader. I catch these two per folder and carry on. The cost is that a folder can occasionally survive unnoticed, which is no worse than today, when all of them do.

One thing is lost on purpose: after a failure the folders can no longer be inspected. I considered keeping them when a test fails, but the instance is not told the outcome when it is disposed, and keeping folders on failure would leave the task half done. The asserts on versions and states report the actual values, so the message should usually be enough, and someone who needs the files can stop in a debugger before the test ends.

The kill reaches only the process the test itself started. The loader probably launches the configured start program as a child of its own, and I do not chase children. The program configured for this test is probably one that ends at once, so there should be nothing lasting to chase; if a later test configures something long-lived, that would have to be looked at again.

The hang path almost never runs in normal use, so without a test of its own it could be wrong for a long time before anybody noticed. I want a test that builds a second instance of the class, makes two folders through it, puts an assembly in one so that the delete has to be recursive, and starts sleep 60 in that folder. It checks that the process is alive before the instance is disposed, then that it has exited and that both folders are gone. Without the alive check, a sleep that failed at once would make the test pass for nothing.

That test reads HasExited after the cleanup, which is why I leave the Process objects themselves undisposed: once a Process is disposed, HasExited throws instead of answering. The handles are released by the finalizer, as already happens with run today. The use of sleep assumes a Unix-like machine.

The loader's start settings stay as they are: the mono command, the BackgroundLoader.exe argument, program as working directory and UseShellExecute set to false. The 60 second limit stays too. The comments do need mending. The opening one speaks of the other two tests and says only that tests make their own folders, so it has to account for the new test and the cleanup, and the comment on the wait should say who ends the loader once the assert has failed.

@@ -2,12 +2,15 @@
  * Checks the update loader and the repository list helpers. One test runs the loader as its own
  * mono process against two temporary folders. Its settings come from an app config file, and a
  * repo.xml is written from the source folder; the test then reads back the program folder's
- * assembly and its repo.xml. The other two tests call RepoTools' compare and download-completeness
+ * assembly and its repo.xml. Two more tests call RepoTools' compare and download-completeness
  * steps directly on hand-built lists and check the state each entry ends in. Each test makes its
- * own folders under the temp path, so no two tests share files.
+ * own folders under the temp path, so no two tests share files. When a test is over, Dispose ends
+ * the processes it started and deletes its folders; the last test checks that cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,16 +21,21 @@
 
 namespace TALRANIA.Tests
 {
-    public class LoaderTests
+    public class LoaderTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these hold only what one test made.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<Process> processes = new List<Process>();
+
         /// <summary>
         /// A GUID in the 32-digit N format makes the name unique, so parallel tests and repeated
-        /// runs do not meet a folder that already exists.
-        /// </summary>
-        private static string NewFolder()
+        /// runs do not meet a folder that already exists. Dispose deletes the folder.
+        /// </summary>
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "loader-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -43,6 +51,60 @@
             AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Save, folder);
             builder.DefineDynamicModule(name, name + ".dll");
             builder.Save(name + ".dll");
+        }
+
+        /// <summary>
+        /// Starts a program with the folder as its working folder. Dispose ends the process if it
+        /// is still running by then.
+        /// </summary>
+        private Process StartIn(string folder, string program, string arguments)
+        {
+            Process process = Process.Start(new ProcessStartInfo(program, arguments)
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false
+            });
+            processes.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The processes end first, so that none of them
+        /// writes into a folder while it is being deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in processes)
+                Stop(process);
+
+            foreach (string folder in folders)
+            {
+                // A folder that cannot be deleted says nothing about the loader, and it must not
+                // keep the others from being deleted.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process.HasExited)
+                return;
+
+            // The process may end by itself just before Kill, which then throws one of these.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+
+            // Kill returns before the process is gone.
+            process.WaitForExit(10000);
         }
 
         private static RepoTools Entry(string name, string version)
@@ -71,14 +133,10 @@
             // Quotes 2.1.0.0.
             RepoTools.CreateRepoFile(source, Path.Combine(source, "repo.xml"));
 
-            Process run = Process.Start(new ProcessStartInfo("mono", "BackgroundLoader.exe")
-            {
-                WorkingDirectory = program,
-                UseShellExecute = false
-            });
+            Process run = StartIn(program, "mono", "BackgroundLoader.exe");
 
             // Waits at most 60 seconds, so a loader that never ends fails the assert instead of
-            // hanging the test.
+            // hanging the test. Dispose then ends that loader.
             Assert.True(run.WaitForExit(60000), "the loader did not end");
             Assert.Equal(new Version(2, 1, 0, 0), AssemblyName.GetAssemblyName(Path.Combine(program, "Quotes.dll")).Version);
             // Entries are keyed by file name with the .dll extension, not by bare assembly name.
@@ -158,5 +216,27 @@
             local.RemoveAt(1);
             Assert.True(RepoTools.EvaluateDownloadCompleteness(local, folder));
         }
+
+        [Fact]
+        public void CleanupEndsARunningProcessAndDeletesTheFolders()
+        {
+            string filled;
+            string empty;
+            Process sleeper;
+            // A second instance stands for a test whose process never ended in time.
+            using (LoaderTests other = new LoaderTests())
+            {
+                filled = other.NewFolder();
+                empty = other.NewFolder();
+                MakeAssembly(filled, "Leftover", "1.0.0.0");
+                sleeper = other.StartIn(filled, "sleep", "60");
+                // Still running here, so it is the cleanup that ends it.
+                Assert.False(sleeper.HasExited);
+            }
+
+            Assert.True(sleeper.HasExited);
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(empty));
+        }
     }
 }
